When a check in the 2-D graph or Simplify tests fails, the failure says too little to act on. A graph that draws nothing ends in a null reference, and the reason the dialog spoke is lost. A wrong Simplify answer stops the run at that row without naming it, so the later rows go unseen. The bad-expression graph test also never confirms that its first, valid graph was drawn. Failures should name the row or expression and give what came back, all wrong Simplify rows should be reported together, and no existing check may be weakened.

These tests already check the right things. The weakness is in what they say when something goes wrong. They drive real dialogs with Maxima behind them, so a failure can come from several layers, and the dialog usually speaks the reason. I want that reason, and the input that caused it, to be in the failure itself, so nobody has to step through a dialog to learn it.

The graph tests are the clearest case. The test for a wrong expression establishes that `valores` is null after an expression that cannot be drawn. The test for x^2 takes that same field and goes straight to `valores.Length`, and the test for 1/x goes straight to `valores[0]`. If either graph is refused, the test dies with a NullReferenceException. The 1/x test is worse off, because it ignores the speech that `Grafica` returns, which is the one piece of text that would explain the refusal.

Take 1/x over -1 to 1 and suppose the dialog refuses it and speaks "voz: Erro no ingreso de Dados". Today the outcome is a null reference at the first `Assert.Equal`, with no mention of 1/x or of the speech. What I want is "The graph of 1/x has no points; the dialog spoke: voz: Erro no ingreso de Dados". A small helper, `PuntosDe`, can do this: it takes the expression and the speech, asserts that there are points, and returns them. Both tests then read their points through it, and their numeric checks stay as they are.

In the same 1/x test, the check at index 50 is a bare `Assert.True` on `double.IsNaN`. If it fails, it reports only that false was found where true was expected. The interesting fact is which number stood at x=0, since a huge value and a zero point to different mistakes. Putting `valores[50]` in the message costs nothing and leaves the condition alone.

The wrong-expression test has a gap as well as a poor message. It graphs x^2 and then a bad expression in the same opening, and concludes from a null `valores` that the earlier points were cleared. But `Grafica` overwrites the speech on each turn and never looks at `valores`, so if x^2 itself drew nothing, the test would still pass and prove nothing about clearing. I can close that inside the loop: before typing the next expression, require the previous one to have points, through the same `PuntosDe`. With a single expression there is no previous one, so the other two tests see no new condition in the loop.

That loop check relies on the points being set by the time the Enter handler returns. I think this is probably so, because the speech is captured around that same call and the tests read `valores` right after the dialog closes, but it should be confirmed on a real run. A failed assertion there also skips `grafico.Close()`, so `ConDialogo` probably has to deal with an exception thrown from the steps; that deserves a check too. For the first bad expression, points left by an earlier test could satisfy the condition. For the second they cannot, since `valores` has just been found null.

The two bad expressions can become a small table in the same shape as the one the Simplify test uses, each with the speech it must produce. The limits, the order and both expected texts stay the same. The null check gains a message saying that points are still there after the given expression, along with what was spoken. `Assert.Contains` already shows the speech it searched, so I leave it in place.

For Simplify, the loop asserts each row as it goes. Suppose row 3 returned x^2-1 unchanged. Today the failure shows (x-1)*(x+1) expected against x^2-1, without the row number, and rows 4 to 7 never run. That matters, because one broken factoring row and a whole broken list look alike. I prefer to gather the mismatches and assert once after the loop, which would give "Simplify: row 3, x^2-1: expected (x-1)*(x+1) but got x^2-1", followed by any other wrong row.

Turning the rows into separate theory cases would also isolate them, but it would rebuild the menu for every row and split off the row 0 check that shares it. Gathering fits the loop better. Each turn calls `Inicia` first, which probably clears the previous answer, so one wrong row should not spill into the next. An exception thrown while a dialog is open still ends the test at once, and I am content with that, because it is no longer a question of a wrong answer.

What has to be pinned down is that strictness does not slip. The gathered comparison is an exact string inequality, a missing answer counts as a mismatch and is reported as "no answer", and the list must be empty for the test to pass. Once the change is in, I would spoil one expected Simplify answer and one graph expression by hand, read the two messages, and then put the values back.

@@ -280,6 +280,9 @@
                     { "x^2+1", "(x-%i)*(x+%i)" }, { "(x+1)^2", "x^2+2*x+1" }, { "log(u*v)", "log(v)+log(u)" },
                     { "log(u)+log(v)", "log(u*v)" }
                 };
+                // The wrong rows are gathered and reported together, so that one of them does not
+                // hide the rows after it.
+                List<string> fallos = new List<string>();
                 Simplificar menu = new Simplificar();
                 Carga(menu);
                 // Row 0 is not an operation and is spoken as an invalid option.
@@ -295,14 +298,31 @@
                         Escribe(PresentaForm.SimExp, "rtSimExp2", expresion);
                         Tecla(PresentaForm.SimExp, "rtSimExp2_KeyDown", Keys.Enter);
                     }, () => Elige(menu, "LbSimplificar", "LbSimplificar_KeyDown", fila));
-                    Assert.Equal(casos[fila - 1, 1], Resultado);
+                    string obtenido = Resultado;
+                    if (obtenido != casos[fila - 1, 1])
+                        fallos.Add("row " + fila + ", " + expresion + ": expected " + casos[fila - 1, 1]
+                            + " but got " + (obtenido ?? "no answer"));
                 }
-            });
+                Assert.True(fallos.Count == 0, "Simplify: " + string.Join("; ", fallos));
+            });
+        }
+
+        /// <summary>
+        /// The points of the expression just graphed. When there are none, the failure names the
+        /// expression and carries what the dialog spoke, which is where it gives its reason.
+        /// </summary>
+        static double[] PuntosDe(string expresion, string voz)
+        {
+            double[] valores = PresentaForm.Grafico2D.valores;
+            Assert.True(valores != null,
+                "The graph of " + expresion + " has no points; the dialog spoke: " + (voz ?? "nothing"));
+            return valores;
         }
 
         /// <summary>
         /// Graph, 2-D: in one opening of the dialog, types each expression over the limits and
-        /// presses Enter; returns what the last one speaks.
+        /// presses Enter; returns what the last one speaks. Every expression before the last has
+        /// to draw.
         /// </summary>
         static string Grafica(string inferior, string superior, params string[] expresiones)
         {
@@ -315,10 +335,15 @@
                 // the last expression's speech is kept.
                 Escribe(grafico, "rtGrafico2D3", inferior);
                 Escribe(grafico, "rtGrafico2D4", superior);
+                string anterior = null;
                 foreach (string expresion in expresiones)
                 {
+                    // Without points from the expression before, a null valores after this one
+                    // would not show that they were cleared.
+                    if (anterior != null) PuntosDe(anterior, voz);
                     Escribe(grafico, "rtGrafico2D2", expresion);
                     voz = Voz(() => Tecla(grafico, "rtGrafico2D_KeyDown", Keys.Enter, Campo<RichTextBox>(grafico, "rtGrafico2D4")));
+                    anterior = expresion;
                 }
                 // The test closes the dialog itself after the last expression.
                 grafico.Close();
@@ -355,7 +380,7 @@
             {
                 Inicia();
                 string voz = Grafica("-2", "2", "x^2");
-                double[] valores = PresentaForm.Grafico2D.valores;
+                double[] valores = PuntosDe("x^2", voz);
                 // The range -2 to 2 in 101 points gives a step of 0.04. Index 0 is x=-2, giving 4;
                 // index 50 is x=0, giving 0; index 75 is x=1, giving 1.
                 Assert.Equal(101, valores.Length);
@@ -372,12 +397,12 @@
             Ui(() =>
             {
                 Inicia();
-                Grafica("-1", "1", "1/x");
-                double[] valores = PresentaForm.Grafico2D.valores;
+                string voz = Grafica("-1", "1", "1/x");
+                double[] valores = PuntosDe("1/x", voz);
                 Assert.Equal(-1.0, valores[0], 6);
                 // The range -1 to 1 has a step of 0.02, so index 50 is x=0. There 1/x has no value
                 // and the point is NaN, while the end points keep -1 and 1.
-                Assert.True(double.IsNaN(valores[50]));
+                Assert.True(double.IsNaN(valores[50]), "1/x has no value at x=0, but its point is " + valores[50]);
                 Assert.Equal(1.0, valores[100], 6);
             });
         }
@@ -388,13 +413,21 @@
             Ui(() =>
             {
                 Inicia();
-                // Each call graphs x^2 first and then a bad expression. x^2+ is a syntax error,
-                // and 1/(x-x) divides by zero at every point. After either one, valores is null,
-                // so the earlier x^2 points do not remain.
-                Assert.Contains("voz: Sintaxe incorreta", Grafica("-2", "2", "x^2", "x^2+"));
-                Assert.Null(PresentaForm.Grafico2D.valores);
-                Assert.Contains("voz: Erro no ingreso de Dados", Grafica("-2", "2", "x^2", "1/(x-x)"));
-                Assert.Null(PresentaForm.Grafico2D.valores);
+                // Each case graphs x^2 first, which has to draw, and then a bad expression. x^2+ is
+                // a syntax error, and 1/(x-x) divides by zero at every point. After either one,
+                // valores is null, so the earlier x^2 points do not remain.
+                string[,] casos =
+                {
+                    { "x^2+", "voz: Sintaxe incorreta" }, { "1/(x-x)", "voz: Erro no ingreso de Dados" }
+                };
+                for (int i = 0; i < casos.GetLength(0); i++)
+                {
+                    string expresion = casos[i, 0];
+                    string voz = Grafica("-2", "2", "x^2", expresion);
+                    Assert.Contains(casos[i, 1], voz);
+                    Assert.True(PresentaForm.Grafico2D.valores == null,
+                        "There are still points after " + expresion + "; the dialog spoke: " + voz);
+                }
             });
         }
     }
